The Begin and End halves of the effect and delegate materials each spell out the same rules separately: that the effect must belong to the device being drawn on, that only the first pass is used, and that a missing handler array means there is nothing to run. The two halves have to agree, yet nothing ties them together, so a later change to one can easily miss the other. Please have each rule stated once and shared by both halves. Drawing behaviour, call order, exceptions and the public surface must stay exactly as they are.

A material is a pair: what Begin opens, End has to close on the same terms. In EffectMaterial both methods compare Effect.GraphicsDevice with deviceManager.Device and throw a bare InvalidOperationException on a mismatch, and both reach for Effect.CurrentTechnique.Passes[0]. In DelegateMaterial both methods test a handler array for null and then loop over it, calling each entry with the device manager. None of this is wrong today, but each rule exists twice, and the comments that explain the device rule and the single pass sit only in Begin.

The risk is drift. If someone later picks a different pass and touches only Begin, End closes a pass that was never opened. If someone gives the device check a message or a wider condition in one half, the other quietly keeps the old form. So I want one statement of each rule, with Begin and End both using it.

For the effect material I add a private CheckDevice method holding the comparison and the throw, and a private FirstPass property returning pass 0 of the current technique. I make it a property rather than a field captured early, because the present code looks the technique up at the moment of each call. Effect is a public field, so other code can probably switch CurrentTechnique on it, and a stored pass would then go stale. Evaluating it on every use keeps the lookup exactly where it is now, after Effect.Begin in one half and before Effect.End in the other.

For the delegate material I add a private static RunHandlers that takes the array and the device manager. It needs no instance state, so static says plainly that it depends only on its arguments. The null test moves inside it, which matters because the game code really does build delegate materials with begin callbacks and null for the end handlers. I considered replacing a null array with an empty one at construction, but BeginHandlers and EndHandlers are public fields, and anything reading them would then see an empty array where it sees null now.

I leave the choice around BaseMaterial alone. End asks whether it is set and calls BaseMaterial.End, and folding that choice together with its Begin counterpart would need a delegate or a flag to say which method to call. That is harder to read than a plain branch. I also do not move the device check into a shared wrapper around both methods, because its position differs: Begin calls base.Begin first and then checks, while End checks before anything else. Each half therefore keeps its own call to CheckDevice, in its present spot.

Take an effect created on device A and a manager whose Device is B. Under the present lines Begin runs base.Begin, finds the devices unequal and throws InvalidOperationException before CurrentEffect is assigned; under the new lines CheckDevice throws the same exception at the same point. With both on A, the sequence is still CurrentEffect assigned, Effect.Begin, then Begin on pass 0, and End still closes the pass before the effect. The only trace of the change is one extra frame in the stack of a thrown exception.

For a delegate material with two begin handlers and null end handlers, Begin calls the first and then the second, each with the same manager, and End calls none. The new lines give the same result, since RunHandlers walks the array in order and returns at once on null. An empty array still runs nothing, and a null entry inside an array still fails when it is invoked, just as now.

A test should pin the parts where the halves must agree: a mismatched device throws from both Begin and End, and CurrentEffect is not assigned when Begin throws. On the delegate side, it should check that handlers run in array order, that null arrays are accepted in either position, and that end handlers run before BaseMaterial.End. Those delegate checks probably need no real effect, only a recording base material. Every new member is private, so callers need no changes.

@@ -73,22 +73,35 @@
         public override void Begin (DeviceManager deviceManager) {
             base.Begin(deviceManager);
 
-            // The effect must belong to the device being drawn on, or Begin and End throw.
-            if (Effect.GraphicsDevice != deviceManager.Device)
-                throw new InvalidOperationException();
+            CheckDevice(deviceManager);
 
             deviceManager.CurrentEffect = Effect;
 
-            // Only pass 0 is used; End closes that pass and then the effect, in reverse order.
+            // End closes the pass and then the effect, in reverse order.
             Effect.Begin();
-            Effect.CurrentTechnique.Passes[0].Begin();
+            FirstPass.Begin();
+        }
+
+        /// <summary>
+        /// The only pass that is used. It is looked up on each use, so it always belongs to the
+        /// effect's current technique.
+        /// </summary>
+        private EffectPass FirstPass {
+            get {
+                return Effect.CurrentTechnique.Passes[0];
+            }
+        }
+
+        // The effect must belong to the device being drawn on, or Begin and End throw.
+        private void CheckDevice (DeviceManager deviceManager) {
+            if (Effect.GraphicsDevice != deviceManager.Device)
+                throw new InvalidOperationException();
         }
 
         public override void End (DeviceManager deviceManager) {
-            if (Effect.GraphicsDevice != deviceManager.Device)
-                throw new InvalidOperationException();
+            CheckDevice(deviceManager);
 
-            Effect.CurrentTechnique.Passes[0].End();
+            FirstPass.End();
             Effect.End();
 
             base.End(deviceManager);
@@ -141,17 +154,22 @@
                 base.Begin(deviceManager);
             }
 
-            if (BeginHandlers != null) {
-                foreach (var a in BeginHandlers)
-                    a(deviceManager);
-            }
+            RunHandlers(BeginHandlers, deviceManager);
+        }
+
+        // Runs the handlers in array order; a null array means there is nothing to run.
+        private static void RunHandlers (
+            Action<DeviceManager>[] handlers, DeviceManager deviceManager
+        ) {
+            if (handlers == null)
+                return;
+
+            foreach (var a in handlers)
+                a(deviceManager);
         }
 
         public override void End (DeviceManager deviceManager) {
-            if (EndHandlers != null) {
-                foreach (var a in EndHandlers)
-                    a(deviceManager);
-            }
+            RunHandlers(EndHandlers, deviceManager);
 
             if (BaseMaterial != null) {
                 BaseMaterial.End(deviceManager);
